The example host always ends with exit status 0 when it returns normally, even when it prints the usage text or a command throws. A malformed server URI, a malformed node id or a repeated attribute name instead ends the host with an unhandled exception and a stack trace. So does a plug-in that cannot be loaded. A script that drives the host cannot tell these outcomes apart without scraping console text. The host should end with a distinct, documented exit status for each outcome: success, bad arguments, plug-in load failure and command failure. Bad arguments should get a short message rather than a stack trace.

Today `Main` is declared `void`. When there are fewer than three arguments it prints the usage line and returns, so the process exits with 0. When the command given as the third argument throws, the catch block prints "Command failed: …" and `Main` falls off its end, which also gives 0. Only an exception that escapes `Main` produces a non-zero status, and then the runtime chooses it and prints a stack trace. Three kinds of argument error currently escape that way. `new Uri(args[0])` throws `UriFormatException` when the first argument is not absolute. `Guid.Parse(args[1])` throws `FormatException` for a malformed node id. `ToDictionary` throws `ArgumentException` when an attribute name repeats. The comments beside those calls admit as much.

The gap matters because this program exists to be run from the command line, probably from scripts or CI, as a way to exercise the plug-in outside the client. A caller that wants to know whether "miShowObjectInRengaCommand" worked on a given node can only grep the output. I want the process status to say what happened. 0 means the menu was listed or the command ran. 1 means the arguments were wrong. 2 means the plug-in could not be composed. 3 means the command threw.

I make `Main` return `int`. That is a valid entry-point signature, and nothing else calls `Main`. The tests build a `HostServiceProvider`, a `ConsoleDialogService`, a `HostMenuBuilder` and `ObjectNodeContext`s directly. They never go through `Main`, so they are unaffected. The four statuses become public constants next to `PluginFile`, each with a one-line summary. That way the numbers are documented in one place, and a test or wrapper can refer to them by name instead of by literal.

For argument validation I would rather test than catch. `Uri.TryCreate(args[0], UriKind.Absolute, out …)` accepts exactly what the one-argument `Uri` constructor accepts, since that constructor requires an absolute URI. `Guid.TryParse` accepts the same formats as `Guid.Parse`. For repeated attribute names, I split the arguments once into a list of pairs. I group them by name with the default string comparer, which is the same comparer `ToDictionary` uses, and report the first name that occurs more than once. The `ToDictionary` call that follows can then no longer throw. Catching `ArgumentException` around `ToDictionary` would also work. But the explicit check lets the message name the offending attribute instead of echoing the framework's duplicate-key text. Each of these three failures prints one line and returns `ExitUsage`, the same status as the short argument list, because in every case the caller typed something wrong.

This means the Guid and the attributes are now parsed before `Compose` runs, where previously they were parsed after it. For valid input the observable sequence is unchanged: compose, fetch the menu, build, print, run. Only the invalid cases now fail before the plug-in is loaded, and that is what I want. There is no point loading a DLL for a run that cannot succeed. The `ObjectNodeContext` is still created after the menu is fetched, from the already parsed `nodeId` and `attributes`.

`Compose` can fail in several ways. The DLL may be missing beside the host, `GetTypes` may throw a `ReflectionTypeLoadException`, or MEF may reject the composition. `Single` may also throw `InvalidOperationException` when zero or several `IDataPlugin` exports exist. I do not want to enumerate these. I wrap the call in a catch of `Exception` that prints the exception type and message and returns `ExitPluginError`. This mirrors how the file already treats a failing command. `Compose` itself stays as it is, because it is public and its exceptions are useful to any other caller.

At the end, the "-" case returns `ExitOk`, the catch around `OnMenuItemClick` returns `ExitCommandFailed` after printing exactly what it prints today, and a successful command returns `ExitOk`. The console text for the success and failure paths is unchanged. Only the status differs, and only the argument and plug-in errors get new one-line messages in place of stack traces. I deliberately leave the case where `Get` returns null for the menu alone. That is a separate question about what the plug-in registers, and it still ends in an unhandled exception as before.

Here are two concrete runs. With `RengaHost.exe http://srv/ not-a-guid -`, the present code composes the plug-in and then dies in `Guid.Parse` with a `FormatException` trace. The new code prints "Not a node id: not-a-guid" and exits with 1, without loading anything. With `RengaHost.exe http://srv/ <valid id> miShowObjectInRengaCommand NAME=a NAME=b`, the present code throws `ArgumentException` from `ToDictionary`. The new code prints "Attribute given more than once: NAME" and exits with 1. A valid run whose command throws `InvalidOperationException("no model")` prints "Command failed: InvalidOperationException: no model" under both versions. It exits with 0 today and with 3 afterwards.

Some comments need updating. The old remarks that `new Uri`, `Guid.Parse` and `ToDictionary` throw become false, so the attribute comment now says that a repeated name is refused before the dictionary is built. The file header and the class summary should mention that the exit status reports the outcome, and the class summary should list the four values.

A test worth adding would call `Main` with a malformed node id and assert that it returns `ExitUsage`. Another would call it with "-" and assert `ExitOk`, although that one needs the plug-in DLL beside the test assembly, as the existing tests probably already arrange. A third would pass a duplicated attribute and assert `ExitUsage`, checking that nothing reaches the dialog service.

@@ -2,7 +2,8 @@
  * Runs the client plug-in outside the client. Main checks the arguments, and Compose loads the
  * plug-in DLL beside the host and exports client info, the service registry and the dialogs to it
  * through MEF. Main then fetches the object-node menu from the registry, lets the plug-in add to a
- * console menu builder, prints the result and runs one command by name. HostMenuBuilder and
+ * console menu builder, prints the result and runs one command by name. Main's exit status tells a
+ * script whether the arguments, the plug-in or the command failed. HostMenuBuilder and
  * MenuEntry only record what the plug-in adds, and ConsoleDialogService prints and keeps balloons.
  */
 using System;
@@ -21,33 +22,70 @@
     /// Example host for the client plug-in (RengaModule): does the client application's part. It composes the
     /// plug-in through MEF, builds the context menu of one object node and runs one command.
     /// Usage: RengaHost.exe &lt;server uri&gt; &lt;node id&gt; &lt;command name or -&gt; [ATTRIBUTE=value ...]
+    /// Exits with 0 on success, 1 for bad arguments, 2 when the plug-in can't be composed and 3 when the command fails.
     /// </summary>
     public class Program
     {
         public const string PluginFile = "Welletec.Pilot.Bim.SDK.RengaModuleSample.dll";
 
-        public static void Main(string[] args)
+        /// <summary>Exit status when the command ran, or when "-" only listed the menu.</summary>
+        public const int ExitOk = 0;
+
+        /// <summary>Exit status for missing or malformed arguments.</summary>
+        public const int ExitUsage = 1;
+
+        /// <summary>Exit status when the plug-in can't be loaded or composed.</summary>
+        public const int ExitPluginError = 2;
+
+        /// <summary>Exit status when the command threw.</summary>
+        public const int ExitCommandFailed = 3;
+
+        public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
                 Console.WriteLine("Usage: RengaHost.exe <server uri> <node id> <command name or -> [ATTRIBUTE=value ...]");
-                return;
-            }
+                return ExitUsage;
+            }
+
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out var serverUri))
+            {
+                Console.WriteLine($"Not an absolute URI: {args[0]}");
+                return ExitUsage;
+            }
+            if (!Guid.TryParse(args[1], out var nodeId))
+            {
+                Console.WriteLine($"Not a node id: {args[1]}");
+                return ExitUsage;
+            }
+
+            // Each argument is split at its first '=', so "A=x=y" gives A → "x=y" and "A" gives A
+            // → "". A repeated name is refused before ToDictionary would throw.
+            var pairs = args.Skip(3).Select(a => a.Split(new[] { '=' }, 2)).ToList();
+            var repeated = pairs.GroupBy(p => p[0]).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                Console.WriteLine($"Attribute given more than once: {repeated.Key}");
+                return ExitUsage;
+            }
+            var attributes = pairs.ToDictionary(p => p[0], p => (object)(p.Length > 1 ? p[1] : string.Empty));
 
             var services = new HostServiceProvider();
             var dialogs = new ConsoleDialogService();
-            // new Uri throws UriFormatException when the first argument is not an absolute URI.
-            Compose(new ClientInfo(new Uri(args[0])), services, dialogs);
+            try
+            {
+                Compose(new ClientInfo(serverUri), services, dialogs);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Plug-in failed to load: {e.GetType().Name}: {e.Message}");
+                return ExitPluginError;
+            }
             // This host never calls Register, so the menu exists only if the plug-in registered it
             // while it was being composed. Otherwise Get gives null.
             var menu = services.Get<IMenu<IObjectNodeContext>>();
 
-            // Each argument is split at its first '=', so "A=x=y" gives A → "x=y" and "A" gives A
-            // → "". A repeated name makes ToDictionary throw.
-            var attributes = args.Skip(3).Select(a => a.Split(new[] { '=' }, 2))
-                .ToDictionary(p => p[0], p => (object)(p.Length > 1 ? p[1] : string.Empty));
-            // Guid.Parse throws FormatException for a malformed node id.
-            var node = new ObjectNodeContext(Guid.Parse(args[1]), attributes);
+            var node = new ObjectNodeContext(nodeId, attributes);
 
             var builder = new HostMenuBuilder();
             // Puts an entry in the menu before Build, so the plug-in sees Count 1 and can place
@@ -60,7 +98,7 @@
 
             // A command name of "-" only lists the menu.
             if (args[2] == "-")
-                return;
+                return ExitOk;
             Console.WriteLine($"Running {args[2]}");
             try
             {
@@ -70,7 +108,9 @@
             catch (Exception e)
             {
                 Console.WriteLine($"Command failed: {e.GetType().Name}: {e.Message}");
-            }
+                return ExitCommandFailed;
+            }
+            return ExitOk;
         }
 
         /// <summary>
